In the cloud storage client, the one private routine that sends requests decides between an ordinary query and a file upload by whether its last argument is null. Every query has to pass a bare null that says nothing at the call, and an upload whose path happens to be null quietly goes out as a short query with no body. Make queries and uploads distinct, so each call states which it is. An upload with a null path should fail like one whose file can't be read. Everything else, including methods, timeouts, log text and replies, stays as it is.

The private `request` does two jobs. With a `localFile` it makes a POST, turns off write buffering, sets the content type and length, and copies the file into the request stream. Without one it leaves all of that out and goes straight to the reply. The choice hangs on `localFile` being null, and it is tested twice: once to pick the timeout and once to enter the upload block.

The cost shows at the calls. The queries for `getBucketList`, `checkBucketAcl`, `getAllFile`, `getFileUrl` and `refresh`, and the shared `call` helper, all end in a literal `null`. In the bucket list call it even stands beside another null, the one given to `keys`, and the two mean unrelated things. A reader has to go back to the signature to learn that the last one means "no file, so don't post". Only the `uploadFile` action passes a real path.

There is also a small trap behind the idiom. A null path at runtime can't be told from a query. If `localFile` is null when the `uploadFile` action is sent, the present code treats it as a wish for no body. The service then gets an upload request with a file name and folder but no bytes, and the client takes whatever comes back as the outcome of an upload.

So I want two routines whose names and parameters carry the distinction. `request` keeps its name and loses the third parameter, since most calls are queries. A new private `sendFile` takes the action, the parameters and the path, and always posts. The choice is then made by whoever writes the call, not by a value inspected later, and neither routine needs a branch on the path.

The part they truly share is reading the answer: get the response, wrap it in a UTF-8 reader, return the first line. I put that in `readReply`, so the encoding and the one-line convention live in one place. It catches nothing itself. Both callers invoke it inside their own try block, so a failed response still ends in the same log line and a null reply.

I considered making `localFile` an optional parameter defaulting to null. That would tidy the calls, but the hidden switch and the trap would both remain. A boolean or an enum for the mode would be worse, because a caller could then ask for an upload and give no path. A second overload of `request` is possible too, but two overloads differing only by a string read almost as vaguely as today, and a separate name is plainer.

The two routines each repeat the creation of the `HttpWebRequest` and the catch block. I could push those into helpers as well, but creation is one line, and the timeout that follows it is one of the things that differs between the two kinds. Seeing 30000 in the query and 2000000 in the upload, each beside the request it governs, is easier to follow than a number handed through another layer. A delegate-taking wrapper around the try block would hide more than it saves.

Take a folder listing first. Today `request("getAllFile", param, null)` creates the request, sets the timeout to 30000, skips the upload block and returns the first line of the reply. Afterwards `request("getAllFile", param)` creates the same address from the same parameters, sets the same 30000 and reads the reply the same way. The method is never assigned in either case, so it stays the framework's default GET.

Now take an upload of a 2048-byte file. Today the timeout is 2000000, the method is POST, the content type is `application/octet-stream`, and `ContentLength` becomes 2048 before the copy. `sendFile` does these steps in the same order with the same values, and it still closes the file before asking for the response. With a null path the results part ways: today a GET with a 30000 timeout is sent, while `sendFile` reaches `File.OpenRead(null)`, which throws an `ArgumentNullException`. That is caught, logged with the usual text and turned into a null reply, with nothing sent to the service.

That is the only difference a caller can notice, and I think it is the right one. A path to a missing file already goes this way: `File.OpenRead` throws, the failure is logged and null comes back. In `uploadFile` the quota test is guarded by `res != null`, so a null reply passes it safely, and the rest of the method probably reports it as an ordinary failure, as it must already do for an unreachable service. The folder watcher passes a `FullName` and the site backup passes the path of its backup file, so neither should run into the new case.

The comments have to follow. The present summary says the body is sent when `localFile` is given, which would no longer describe `request`. Each routine gets its own summary, and the one on `sendFile` also says that null can mean an unreadable file. That is already true today, but the present text mentions only an unreachable service. No public signature changes, and the action names and parameter names on the wire are left alone.

Tests should pin down both shapes against a local listener, provided the host can be redirected for a test, which still has to be checked. A query should arrive as a GET without a body. An upload should arrive as a POST with the octet-stream type, a length matching the file and the exact bytes, and an empty file should still arrive as a POST with length 0. An upload with a null path should reach the listener not at all and leave `res` null. A missing file should give the same outcome, so the two failures are seen to agree.

@@ -30,34 +30,58 @@
         }
 
         /// <summary>
-        /// Sends one request (with the file's bytes as the body when localFile is given) and
-        /// returns the reply line, or null when the service can't be reached.
-        /// </summary>
-        private static string request(string action, Parameters param, string localFile)
+        /// Sends one request without a body and returns the reply line, or null when the
+        /// service can't be reached.
+        /// </summary>
+        private static string request(string action, Parameters param)
         {
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(param.ToString(HOST + "/api/" + action));
-                req.Timeout = localFile == null ? 30000 : 2000000;
-                if (localFile != null)
+                req.Timeout = 30000;
+                return readReply(req);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("云存储请求" + action + "失败：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first line of the reply to a prepared request; failures are left to the caller.
+        /// </summary>
+        private static string readReply(HttpWebRequest req)
+        {
+            using (WebResponse resp = req.GetResponse())
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Posts the file's bytes as the body of one request and returns the reply line, or null
+        /// when the file can't be read or the service can't be reached.
+        /// </summary>
+        private static string sendFile(string action, Parameters param, string localFile)
+        {
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(param.ToString(HOST + "/api/" + action));
+                req.Timeout = 2000000;
+                req.Method = "POST";
+                req.AllowWriteStreamBuffering = false;
+                req.ContentType = "application/octet-stream";
+                using (FileStream fs = File.OpenRead(localFile))
                 {
-                    req.Method = "POST";
-                    req.AllowWriteStreamBuffering = false;
-                    req.ContentType = "application/octet-stream";
-                    using (FileStream fs = File.OpenRead(localFile))
+                    req.ContentLength = fs.Length;
+                    using (Stream s = req.GetRequestStream())
                     {
-                        req.ContentLength = fs.Length;
-                        using (Stream s = req.GetRequestStream())
-                        {
-                            fs.CopyTo(s);
-                        }
+                        fs.CopyTo(s);
                     }
                 }
-                using (WebResponse resp = req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    return sr.ReadLine();
-                }
+                return readReply(req);
             }
             catch (Exception ex)
             {
@@ -83,7 +107,7 @@
         /// </summary>
         private static string call(string action, Parameters param)
         {
-            ResultModel.Result r = parse(request(action, param, null));
+            ResultModel.Result r = parse(request(action, param));
             return r != null && r.result == 0 ? r.message : null;
         }
 
@@ -110,7 +134,7 @@
         /// </summary>
         public static string getBucketList(string ak, string sk)
         {
-            string reply = request("getBucketList", keys(ak, sk, null), null);
+            string reply = request("getBucketList", keys(ak, sk, null));
             ResultModel.Result r = parse(reply);
             return r != null && r.result == 0 ? r.message : reply;
         }
@@ -120,7 +144,7 @@
         /// </summary>
         public static string checkBucketAcl(string ak, string sk, string bucket)
         {
-            ResultModel.Result r = parse(request("checkBucketAcl", keys(ak, sk, bucket), null));
+            ResultModel.Result r = parse(request("checkBucketAcl", keys(ak, sk, bucket)));
             return r == null ? null : r.message;
         }
 
@@ -173,7 +197,7 @@
             Parameters param = keys(ak, sk, bucket);
             param.set("fileName", name);
             param.set("folder", string.IsNullOrEmpty(folder) ? "/" : folder);
-            res = request("uploadFile", param, localFile);
+            res = sendFile("uploadFile", param, localFile);
             if (res != null && res.IndexOf(QUOTA_FULL) > -1)
             {
                 return 999;
@@ -234,7 +258,7 @@
         {
             Parameters param = keys(ak, sk, bucket);
             param.set("folder", folder);
-            string reply = request("getAllFile", param, null);
+            string reply = request("getAllFile", param);
             return reply == null || reply.IndexOf("\"result\":1") > -1 ? null : reply;
         }
 
@@ -245,7 +269,7 @@
         {
             Parameters param = keys(ak, sk, bucket);
             param.set("fileName", objectKey);
-            return parse(request("getFileUrl", param, null)) ?? new ResultModel.Result();
+            return parse(request("getFileUrl", param)) ?? new ResultModel.Result();
         }
 
         /// <summary>
@@ -255,7 +279,7 @@
         {
             Parameters param = new Parameters();
             param.set("url", url);
-            ResultModel.Result r = parse(request("refresh", param, null));
+            ResultModel.Result r = parse(request("refresh", param));
             return r == null ? "" : r.message;
         }
     }
